Stopping prescriptions by date policy does avoidable client-side work on every call. The view path is put together again each time, each definition object stores values that never differ, and the finished service call goes back to the calling context, often the UI thread, just to hand over its result. Trim this overhead so that stops stay light on a busy device. The view folder may be treated as fixed while the app runs. The request, its results and its errors must stay the same.

ExecuteCallAsync does three things: it builds query options, calls StopPrescriptionsWithPolicyAsync and returns what comes back. The network round trip surely dominates the total time, and nothing in this class can shorten it. What I can remove is the work the client adds around it, and the part that matters most is the plain await on the service call. It captures the current synchronization context, so when the reply arrives the continuation is queued there, although all it has left to do is return the collection.

Take a stop started from the UI thread. Under the present lines, the reply is posted to the UI thread, waits behind whatever layout or input work is queued, and only then completes the method's task. With ConfigureAwait(false) the task completes without that wait. A caller that awaits with its own captured context still returns to the UI thread by itself, so one hop disappears and the one that is needed remains. This relies on the service method returning a Task, which its Async name and the await make very probable.

The second cost is the view argument, ApplicationInfo.ApplicationViewFolder + ApplicationViewNames.PatientMedication, written inside the method. Unless both operands are compile-time constants, ten stops build ten equal strings. If the folder were "Views/" and the name "Medication", each call would allocate "Views/Medication" afresh; a static readonly field builds it once and passes the same text every time. If both are constants, the compiler already folds them and the field costs nothing noticeable. The one assumption is that the folder does not change while the app runs. That is probably so for an application view folder, but it should be checked before merging.

The third cost is small but free to remove. DataAccessMode and ResultClassId are auto-properties with initialisers, so each instance carries two backing fields that are filled on construction with Write and "MEDICAT_RECDEEL". PrescriptionRepository creates this definition with new, so those fields are probably written for every stop. Level, right above them, is already expression-bodied, and giving the other two the same form returns identical values with no storage per object.

I considered dropping async altogether and returning the service task directly, which would also save the state machine. I decide against it because an exception from CreateQueryOptions or GetService would then be thrown straight at the caller rather than arriving through the returned task, and error behaviour must not move. Sharing the query options between calls is not safe either: they are created from the ServiceCallContext, so they probably carry state that belongs to one call.

The order of arguments is untouched: ids, motivation, reason usage, date definition, link, query options. A test should pin that order with distinct references, and check that the view argument equals the folder plus the patient medication name on a first and a second call. Another should run the call under a synchronization context that records posts, complete the service task later from a thread without that context, and assert that this method posts nothing to it. A faulted service task should still surface the same exception.

@@ -17,6 +17,12 @@
     [RequiresHasDataTemplate(DataTemplateNames.MedicationPrescriptionDataTemplate)]
     internal class StopPrescriptionsWithPolicyServiceCallDefinition : HasCollectionServiceCallDefinition<IMedicationServiceAsync> {
         /// <summary>
+        /// Full name of the patient medication view. The view folder is fixed while the
+        /// application runs, so the name is put together once instead of on every stop.
+        /// </summary>
+        private static readonly string PatientMedicationViewPath = ApplicationInfo.ApplicationViewFolder + ApplicationViewNames.PatientMedication;
+
+        /// <summary>
         /// Collection reference covering every prescription to stop in this single service call.
         /// </summary>
         private readonly HiXCollectionReference _prescriptionIds;
@@ -30,8 +36,9 @@
         private readonly HiXObjectReference _dateDefinitionLinkId;
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.HelperOperation;
-        protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.Write;
-        protected override string ResultClassId { get; } = "MEDICAT_RECDEEL";
+        // Constant for every instance, so neither property needs a backing field per definition.
+        protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.Write;
+        protected override string ResultClassId => "MEDICAT_RECDEEL";
 
         public StopPrescriptionsWithPolicyServiceCallDefinition(HiXCollectionReference prescriptionIds, string stopMotivation, HiXObjectReference stopReasonUsageId, HiXObjectReference dateDefinitionId, HiXObjectReference dateDefinitionLinkId) {
             _prescriptionIds = prescriptionIds;
@@ -42,10 +49,20 @@
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context) {
-            var queryOptions = CreateQueryOptions(context, DataTemplateNames.MedicationPrescriptionDataTemplate, ApplicationInfo.ApplicationViewFolder + ApplicationViewNames.PatientMedication, default(ServiceDataOptions));
+            var queryOptions = CreateQueryOptions(context, DataTemplateNames.MedicationPrescriptionDataTemplate, PatientMedicationViewPath, default(ServiceDataOptions));
             // Argument order matters: the service receives ids, motivation, reason usage, date
             // definition, link and then the query options.
-            return await GetService(context).StopPrescriptionsWithPolicyAsync(_prescriptionIds, _stopMotivation, _stopReasonUsageId, _dateDefinitionId, _dateDefinitionLinkId, queryOptions);
+            // Only the result is passed on after the await, so there is no need to resume on the
+            // captured context (often the UI thread). Callers return to their own context.
+            return await GetService(context)
+                .StopPrescriptionsWithPolicyAsync(
+                    _prescriptionIds,
+                    _stopMotivation,
+                    _stopReasonUsageId,
+                    _dateDefinitionId,
+                    _dateDefinitionLinkId,
+                    queryOptions)
+                .ConfigureAwait(false);
         }
     }
 }
